Dragging a row to a new place in an ordered grid, or inserting a row there, stops working reliably once the order values around the drop point get close together. The new value can equal the one above it or fall below it, so the row lands in the wrong spot with no message. Repeated drops at one place lead straight to this. A moved or inserted row should always end up between its two neighbours when the list is ascending, even if they share a value. Following rows may get new order values when there is no room, but must keep their relative order.

MoveRow and GridViewInsertItem place a row by choosing a number for its order field. Both try the target value minus 0.25, then the previous value plus 0.025 if that is too low, then the target value minus 0.005 if that is too high. The last step is never compared with the previous value, and that is where the ordering breaks. The comment in MoveRow even concedes that close values can end up equal to or beyond a neighbour.

Take a target of 3 and a previous row at 2.995. The first try gives 2.75, which is not above 2.995. The second gives 3.02, which is not below 3. The fallback then gives 2.995, a tie with the row above. With a previous row at 2.997 the fallback is again 2.995, which is lower than that row, so the moved row ends up above both neighbours instead of between them.

This does not need odd data. Starting from 2 and 3, dropping row after row just before 3 gives 2.75, then 2.775, and so on in steps of 0.025 until the fallback yields 2.995. The drop after that ties. About a dozen drops at one spot are enough, and someone arranging the lines of a long document can easily do that.

The smallest remedy is to use the halfway point when the fixed fallback is too coarse. For 2.995 and 3 that gives 2.9975, and for 2.997 and 3 it gives 2.9985. I keep the 0.25 and 0.025 steps as they are, because whenever one of them applies it already lands strictly between the neighbours. The halfway value only replaces the fallback when it is larger, which means when the gap is under 0.01. For 2.99 and 3 the answer stays 2.995.

Halving alone is not a full answer. It cannot separate two rows that already share a value, and the present formula can have produced such ties in saved data. It also creates ever longer fractions, and the column behind the field probably keeps only a limited number of decimals. So I want a floor: when the gap is smaller than 0.002, the rows from the target downward move up to open space, and only then is the new value chosen.

I considered renumbering the whole list on every move, which would be simpler to explain. It would touch every row for a single drop, though, and rewrite values that are perfectly good. The present code takes care to write only the moved row, and I want to keep that in the ordinary case. Shifting starts only when there is no room and stops at the first row that is already far enough above the last shifted value.

For example, let the order values be 3, 3, 3.2 and 5, with a row dropped on the second 3. Today it gets 2.995 and lands above both of the equal rows. Under the new rule the target becomes 3.5, the 3.2 row becomes 4, and 5 stays because it is 1 above 4. The moved row then gets 3.25. The list reads 3, 3.25, 3.5, 4, 5, and the existing rows keep their relative order.

Writing several rows needs some care, because changing the order field can make the view sort again at once, and a row handle may then point somewhere else. I therefore gather the DataRow objects and their new values first and write afterwards. I write from the last shifted row back to the first, so no row passes another partway through and no temporary duplicate appears among the shifted rows.

The row being dragged may itself sit below the target. It has to be left out of the shift, since it receives its own value a moment later and would otherwise push the following rows further than needed. An inserted row is not in the view yet, so in that case there is nothing to leave out and null is passed.

The shift only makes sense if the list runs upward on the order field. If the values from the target down decrease before a row with enough room is reached, or one of those read is not a number, I leave every row alone and choose the new value without a shift, so a view that proves unsorted there is not renumbered by accident. This is a check on the values and not on the sort setting: two equal rows at the very bottom of a descending list still look ascending. I accept that, because the present formula assumes ascending order too. Rows hidden by a filter are not considered either, so a shifted value can pass a hidden row.

Two existing outcomes must survive. At the top of the view there is no previous row and 0 stands in for it, so the halfway rule has to stay out of the way there; a target of 0 still yields -0.005. Inserting where there is neither a current nor a previous row also yields -0.005, as now. In MoveRow a missing row today ends in an exception that the empty catch swallows, with nothing written. I turn that into an early return, because no other row should be shifted for a move that cannot finish.

Because both methods currently carry their own copy of the formula, I put the calculation in one private helper used by both. A correction in only one copy would let dragging and inserting disagree. The public signature of GridViewInsertItem stays the same, and so do the silent catch blocks. The purchase order and sales invoice forms that call GridControlDragDrop with an order field name benefit without any change of their own.

One visible consequence is that a single drop can now mark more than one row as modified. The forms probably save every changed row of the table, in which case the new values are stored with the rest, but it still has to be checked that none of them saves only the dragged row. If the insert fails after a shift, the rows keep their new numbers, which is harmless because their relative order is intact.

Tests should pin down the values above: 2 and 3 still give 2.75, 2.9 and 3 still give 2.925, and 2.995 and 3 give 2.9975. The 3, 3, 3.2, 5 case should check every resulting value, once for a drag from below the target and once for an insert. A further case with decreasing values after a tie should confirm that no other row changes. A long run of drops before the same row, checking the order after each one, would guard the property that matters.

@@ -2,9 +2,10 @@
  * Holds static helpers shared by the main form, plus the static constructor that gives every
  * static setting a starting value before any instance or static member is used. The drag handlers
  * form one flow: GridControlDragOver decides whether a drop is allowed, and GridControlDragDrop
- * reads the same drag payload and calls MoveRow. MoveRow changes only the moved row's numeric
- * order value, choosing a value just below the target row. GridViewInsertItem applies the same
- * formula to a new row. SetRegPermission builds a registry access rule for the current Windows
+ * reads the same drag payload and calls MoveRow. MoveRow and GridViewInsertItem both take the
+ * numeric order value from GetOrderValueBefore, which picks a value between the target row and the
+ * row above it. Other rows change only when those two leave no room; MakeRoomBefore then shifts
+ * the following rows up. SetRegPermission builds a registry access rule for the current Windows
  * user.
  */
 using Microsoft.Win32;
@@ -15,6 +16,11 @@
 {
     public partial class FrmMain : global::System.Windows.Forms.Form
     {
+        // Neighbours closer than the minimum gap leave no room for a row between them. Rows that
+        // are shifted to make room are placed one spacing apart.
+        private const double MinimumOrderGap = 0.002;
+        private const double ShiftedOrderSpacing = 0.5;
+
         public static void GridControlDragOver(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
             // Starts at None so every early return below refuses the drop.
@@ -53,6 +59,43 @@
             MoveRow(sourceRow, targetRow, gridView1, OrderFieldName);
         }
 
+        // Returns an order value that places a row just before targetRow. A missing target or
+        // previous row counts as 0.
+        private static double GetOrderValueBefore(global::DevExpress.XtraGrid.Views.Grid.GridView view, int targetRow, global::System.Data.DataRow targetDataRow, global::System.Data.DataRow movedDataRow, string orderFieldName)
+        {
+            global::System.Data.DataRow previousDataRow = view.GetDataRow(targetRow - 1);
+            double targetValue = 0.0;
+            double previousValue = 0.0;
+            if (targetDataRow != null)
+            {
+                targetValue = double.Parse(targetDataRow[orderFieldName].ToString());
+            }
+            if (previousDataRow != null)
+            {
+                previousValue = double.Parse(previousDataRow[orderFieldName].ToString());
+            }
+            if (targetDataRow != null && previousDataRow != null)
+            {
+                targetValue = MakeRoomBefore(view, targetRow, movedDataRow, previousValue, targetValue, orderFieldName);
+            }
+            // Trace with target 3: previous 2 gives 2.75, previous 2.9 gives 2.925, previous 2.99
+            // gives 2.995, and previous 2.995 gives the halfway value 2.9975.
+            double newValue = targetValue - 0.25;
+            if (newValue <= previousValue)
+            {
+                newValue = previousValue + 0.025;
+                if (newValue >= targetValue)
+                {
+                    newValue = targetValue - 0.005;
+                    if (previousDataRow != null && previousValue < targetValue)
+                    {
+                        newValue = global::System.Math.Max(newValue, (previousValue + targetValue) / 2.0);
+                    }
+                }
+            }
+            return newValue;
+        }
+
         private static void MoveRow(int sourceRow, int targetRow, global::DevExpress.XtraGrid.Views.Grid.GridView view, string orderFieldName)
         {
             if (sourceRow == targetRow)
@@ -66,36 +109,17 @@
                 return;
             }
 
-            // Handle targetRow - 1 is the row the moved row must stay after; at the top of the
-            // view there is none, and previousValue stays 0.
+            // Both rows must exist up front, because finding a place can shift other rows.
             global::System.Data.DataRow targetDataRow = view.GetDataRow(targetRow);
-            global::System.Data.DataRow previousDataRow = view.GetDataRow(targetRow - 1);
             global::System.Data.DataRow movedDataRow = view.GetDataRow(sourceRow);
-            double targetValue = 0.0;
-            double previousValue = 0.0;
-            double newValue = 0.0;
+            if (targetDataRow == null || movedDataRow == null)
+            {
+                return;
+            }
             try
             {
-                targetValue = double.Parse(targetDataRow[orderFieldName].ToString());
-                if (previousDataRow != null)
-                {
-                    previousValue = double.Parse(previousDataRow[orderFieldName].ToString());
-                }
-                // Trace with target 3: previous 2 gives 2.75, which already lies between them.
-                // Previous 2.9 gives 2.75 <= 2.9, so it becomes 2.925. Previous 2.99 gives 3.015
-                // >= 3, so it falls back to 2.995. Values that are very close together can still
-                // end up equal to or beyond a neighbour after repeated moves.
-                newValue = targetValue - 0.25;
-                if (newValue <= previousValue)
-                {
-                    newValue = previousValue + 0.025;
-                    if (newValue >= targetValue)
-                    {
-                        newValue = targetValue - 0.005;
-                    }
-                }
-                // Only the moved row is written. Its new position appears once the view re-sorts
-                // on this field.
+                // The new position appears once the view re-sorts on this field.
+                double newValue = GetOrderValueBefore(view, targetRow, targetDataRow, movedDataRow, orderFieldName);
                 movedDataRow[orderFieldName] = newValue;
             }
             catch
@@ -106,34 +130,12 @@
         public static void GridViewInsertItem(global::DevExpress.XtraGrid.Views.Grid.GridView view, global::DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo downHitInfo, global::System.Data.DataTable dataTable1, string OrderFieldName)
         {
             global::System.Data.DataRow currentDataRow = view.GetDataRow(downHitInfo.RowHandle);
-            global::System.Data.DataRow previousDataRow = view.GetDataRow(downHitInfo.RowHandle - 1);
-            double currentValue = 0.0;
-            double previousValue = 0.0;
-            double newValue = 0.0;
             try
             {
-                // A missing current row leaves currentValue at 0. With no previous row either, the
-                // trace gives -0.25 <= 0, then 0.025 >= 0, and finally -0.005, which places the
-                // new row before any rows with non-negative values.
-                if (currentDataRow != null)
-                {
-                    currentValue = double.Parse(currentDataRow[OrderFieldName].ToString());
-                }
-                if (previousDataRow != null)
-                {
-                    previousValue = double.Parse(previousDataRow[OrderFieldName].ToString());
-                }
-                // Uses the same placement rule as MoveRow. For example, current 5 and previous 4
-                // give 4.75.
-                newValue = currentValue - 0.25;
-                if (newValue <= previousValue)
-                {
-                    newValue = previousValue + 0.025;
-                    if (newValue >= currentValue)
-                    {
-                        newValue = currentValue - 0.005;
-                    }
-                }
+                // Uses the same placement rule as MoveRow. With neither a current nor a previous
+                // row the result is -0.005, which places the new row before any rows with
+                // non-negative values.
+                double newValue = GetOrderValueBefore(view, downHitInfo.RowHandle, currentDataRow, null, OrderFieldName);
                 global::System.Data.DataRow newRow = dataTable1.NewRow();
                 newRow[OrderFieldName] = newValue;
                 // EndEdit is called on the detached row before it joins the table. Only the order
@@ -147,6 +149,51 @@
             catch
             {
             }
+        }
+
+        // Shifts targetRow and as many following rows as needed when targetRow is too close to the
+        // row above it, and returns the order value targetRow has afterwards.
+        private static double MakeRoomBefore(global::DevExpress.XtraGrid.Views.Grid.GridView view, int targetRow, global::System.Data.DataRow movedDataRow, double previousValue, double targetValue, string orderFieldName)
+        {
+            if (targetRow < 0 || targetValue < previousValue || targetValue - previousValue >= MinimumOrderGap)
+            {
+                return targetValue;
+            }
+
+            // All new values are worked out before any is written, because a write can re-sort the
+            // view and change the row handles.
+            var shiftedRows = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            var shiftedValues = new global::System.Collections.Generic.List<double>();
+            double lastReadValue = previousValue;
+            double lastNewValue = previousValue;
+            for (int rowHandle = targetRow; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                global::System.Data.DataRow row = view.GetDataRow(rowHandle);
+                if (row == null || row == movedDataRow)
+                {
+                    continue;
+                }
+                // A list that is not ascending on this field is left alone.
+                double value;
+                if (!double.TryParse(row[orderFieldName].ToString(), out value) || value < lastReadValue)
+                {
+                    return targetValue;
+                }
+                if (value - lastNewValue >= MinimumOrderGap)
+                {
+                    break;
+                }
+                lastReadValue = value;
+                lastNewValue += ShiftedOrderSpacing;
+                shiftedRows.Add(row);
+                shiftedValues.Add(lastNewValue);
+            }
+            // Writing from the last row back keeps the shifted rows in order at every step.
+            for (int i = shiftedRows.Count - 1; i >= 0; i--)
+            {
+                shiftedRows[i][orderFieldName] = shiftedValues[i];
+            }
+            return shiftedValues.Count > 0 ? shiftedValues[0] : targetValue;
         }
 
         public static void SetRegPermission()
